The calendar can show missing activities when a view's visible range starts or ends part-way through a day. The range it remembers as loaded reaches later than the rows it asked the database for, so scrolling into that last part-day triggers no reload and the day looks empty. An activity changed on the first loaded day, including one starting exactly at its midnight, can also fail to refresh the calendar. The remembered range should match what was queried, in whole days covering the request, for both the single-user and group calendars. Ranges for midnight-to-midnight requests should stay as they are.

The calendar loads lazily, and the whole scheme rests on one promise: whatever lies inside the remembered range is already in the table. The fetch handler compares the request with lastFetchedInterval and queries only when start is at or before the remembered start, or end is at or after the remembered end. If the remembered range claims more than was loaded, the handler skips a query it needed, and the user sees an empty stretch with no hint that anything is missing.

That is what happens today in the single-user handler. It stores start minus seven days and end plus seven days with their time of day intact, then passes lastFetchedInterval.Start.Date and lastFetchedInterval.End.Date to Fill. Cutting the start to midnight is harmless, because it asks for slightly more than is remembered. Cutting the end asks for less: everything between midnight of the last day and the remembered time on that day counts as loaded but was never requested.

Take a request from 10 Mar 14:00 to 17 Mar 14:00. The present lines remember 3 Mar 14:00 to 24 Mar 14:00 but query only 3 Mar 00:00 to 24 Mar 00:00. If the user then moves to 17 Mar 10:00 to 24 Mar 10:00, the new end is earlier than 24 Mar 14:00 and the start is later than 3 Mar 14:00, so no query is sent. A meeting starting at 09:00 on 24 Mar falls in the visible range but outside the bounds passed to Fill. When requests run from midnight to midnight, the cut changes nothing, so the fault only shows for views whose interval carries a time, probably a timeline with a scale finer than a day.

The fix is to make the remembered range the same thing as the queried range. I want one small helper that takes the requested start and end, moves the start back to its midnight, moves the end forward to the next midnight unless it already is one, and then applies the seven-day padding. Both handlers store its result. For the request above, it gives 3 Mar 00:00 to 25 Mar 00:00; Fill receives exactly those bounds, and the move to 24 Mar 10:00 is correctly served from rows that were asked for.

The obvious alternative is to drop .Date and pass the exact times to Fill. I prefer not to, because the adapter has so far been given midnights, and its query may compare dates in a way that relies on that; I would have to check it first. The RefreshCalendar comment also says that it cuts the remembered bounds to midnight, so every reload would need the same treatment. With whole days in the remembered range, .Date simply leaves the values alone and those calls can stay as they are. That comment should say so.

Rounding the end up has to be conditional. Adding a day unconditionally would turn a 10 to 17 Mar request into 3 to 25 Mar, loading an extra day and shifting a range that is correct today. With the condition, midnight requests still give 3 to 24 Mar, the same as now. The start needs no condition, since taking the date of a midnight value returns the same value.

CheckInvalid relies on the same range, and Navigation calls it with an id and a row. It tests StartTime with exclusive comparisons on both sides. For a remembered start of 3 Mar 14:00, an activity starting at 09:00 that day counts as outside, although the query covers that morning. Rounding the range fixes that, but a start at exactly 3 Mar 00:00 would still be refused by the strict comparison. That is the natural start for an all-day activity, and one lasting ten days from there reaches well into the visible 10 to 17 Mar week.

So the lower bound becomes inclusive. I leave the upper one exclusive: a request whose end reaches the remembered end always triggers a new load, so an activity starting exactly there cannot be on screen without a fresh query. The two branches in that check differ only in which range they read, so I pick the range for the bound storage once and test it once. That keeps the single-user and group rules from drifting apart.

I keep storing the range before the load, as both handlers do now. Filling the table probably makes the scheduler refresh and may raise another fetch; with the range already stored, that nested request finds itself covered instead of querying again. The edge comparisons in the handlers also stay inclusive, so a request that ends exactly on the remembered end still reloads.

A test should pin the range for both kinds of request: 10 Mar 00:00 to 17 Mar 00:00 gives 3 to 24 Mar, and 10 Mar 14:00 to 17 Mar 14:00 gives 3 to 25 Mar. It should also check that a following request ending 24 Mar 10:00 sends no query and still shows a 09:00 activity on that day. For CheckInvalid, an activity not yet loaded that starts on 3 Mar at midnight should cause a reload, while one starting exactly on the range end should not. Each case is worth running against both storages.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Reloads the calendar when the given activity is already loaded in the active storage's
-        /// table, or when its StartTime falls strictly inside the last fetched range of that
-        /// storage. If the flag is already set, the checks are skipped and the refresh happens at
-        /// once.
+        /// table, or when its StartTime falls inside the last fetched range of that storage, from
+        /// the range start up to but not including its end. If the flag is already set, the checks
+        /// are skipped and the refresh happens at once.
         /// </summary>
         public void CheckInvalid(int ActivityId, DataRowView row)
         {
@@ -72,29 +72,17 @@
                         if (a.ActivityId == ActivityId)
                             IsInvalidated = true;
                 }
-                // Catches activities that are not loaded yet but start inside the range on screen.
-                // The bounds are exclusive, so a start exactly on a range edge does not trigger a
-                // reload.
+                // Catches activities that are not loaded yet but start inside the fetched range.
+                // The start is inclusive, because all-day activities begin exactly at midnight. The
+                // end is exclusive, since a request reaching it queries again anyway.
                 if (!IsInvalidated)
                 {
-                    if (schedulerControl1.Storage == schedulerStorageSelf)
-                    {
-                        // Check if it's in the displayed interval
-                        if (((DateTime)row["StartTime"]) > lastFetchedInterval.Start &&
-                            ((DateTime)row["StartTime"]) < lastFetchedInterval.End)
-                        {
-                            IsInvalidated = true;
-                        }
-                    }
-                    else
-                    {
-                        // Check if it's in the displayed interval
-                        if (((DateTime)row["StartTime"]) > lastFetchedIntervalGroup.Start &&
-                            ((DateTime)row["StartTime"]) < lastFetchedIntervalGroup.End)
-                        {
-                            IsInvalidated = true;
-                        }
-                    }
+                    TimeInterval fetched = schedulerControl1.Storage == schedulerStorageSelf
+                        ? lastFetchedInterval
+                        : lastFetchedIntervalGroup;
+                    DateTime startTime = (DateTime)row["StartTime"];
+                    if (startTime >= fetched.Start && startTime < fetched.End)
+                        IsInvalidated = true;
                 }
             }
             // Reloads only the storage that is currently bound.
@@ -491,8 +479,8 @@
         }
 
         /// <summary>
-        /// Reloads the active storage over its last fetched range without changing that range. Both
-        /// bounds are cut to midnight by .Date.
+        /// Reloads the active storage over its last fetched range without changing that range. A
+        /// fetched range holds whole days, so .Date leaves its bounds as they are.
         /// </summary>
         void RefreshCalendar()
         {
@@ -760,11 +748,25 @@
         }
 
         /// <summary>
-        /// The last range queried for each storage, widened by 7 days each way. Fetch handlers
-        /// query again only when a request reaches either edge.
+        /// The last range queried for each storage, in whole days and widened by 7 days each way.
+        /// Fetch handlers query again only when a request reaches either edge.
         /// </summary>
         TimeInterval lastFetchedInterval = new TimeInterval();
         TimeInterval lastFetchedIntervalGroup = new TimeInterval();
+
+        /// <summary>
+        /// Returns the range to query for a request: rounded outwards to whole days, then widened
+        /// by 7 days each way. Example: 10 Mar 14:00 to 17 Mar 14:00 gives 3 Mar to 25 Mar, both
+        /// at midnight.
+        /// </summary>
+        TimeInterval GetFetchInterval(DateTime start, DateTime end)
+        {
+            DateTime endDay = end.Date;
+            // An end that already is a midnight stays where it is.
+            if (end > endDay)
+                endDay = endDay.AddDays(1);
+            return new TimeInterval(start.Date - TimeSpan.FromDays(7), endDay + TimeSpan.FromDays(7));
+        }
 
         /// <summary>
         /// Queries the database only when the requested interval reaches the edge of the cached
@@ -782,9 +784,9 @@
                 if (start <= lastFetchedInterval.Start || end >= lastFetchedInterval.End)
                 {
                     IsInvalidated = false;
-                    // The 7-day padding lets nearby navigation reuse the loaded rows. The .Date
-                    // bounds passed to Fill cut both ends to midnight.
-                    lastFetchedInterval = new TimeInterval(start - TimeSpan.FromDays(7), end + TimeSpan.FromDays(7));
+                    // The 7-day padding lets nearby navigation reuse the loaded rows. The range
+                    // holds whole days, so the .Date bounds passed to Fill match it exactly.
+                    lastFetchedInterval = GetFetchInterval(start, end);
                     activitySelfTableAdapter.Fill(calendar.ActivitySelf, SelectedUser, lastFetchedInterval.Start.Date, lastFetchedInterval.End.Date);
                 }
             }
@@ -803,7 +805,7 @@
             if (start <= lastFetchedIntervalGroup.Start || end >= lastFetchedIntervalGroup.End)
             {
                 IsInvalidated = false;
-                lastFetchedIntervalGroup = new TimeInterval(start - TimeSpan.FromDays(7), end + TimeSpan.FromDays(7));
+                lastFetchedIntervalGroup = GetFetchInterval(start, end);
                 using (ActivityGroupTableAdapter a = new ActivityGroupTableAdapter())
                 {
                     SqlCommand[] comms = a.SelectCommands;
